Pressing SEND on the support screen while an earlier report is still being delivered does nothing at all: the new report is not queued, and no message says so. On a slow connection, an operator can easily walk away believing a second report went out. Every valid report should be saved to the outbox the moment SEND is pressed, whether or not a delivery is running, and should get its own delivery attempt without another click. Delivery passes must still never overlap, and an accidental double click on SEND must stay harmless and silent.

SendReport opens with a check on _sending and returns at once when it is true. That check is meant to keep two delivery passes from overlapping, but it sits ahead of everything else, so it also blocks the queueing step. The comment beside it admits this: the typed text stays in the box and is not queued. The operator gets no sign of it, because the return happens before any status text is written.

Queueing and delivering have different needs. Queueing happens on the UI thread and exists so a report survives when delivery fails. Only the network pass has a reason to be exclusive. So I drop the guard from the top of SendReport and put the exclusivity where the pass begins, in a small StartDelivery method that SendReport calls once the report is in the outbox.

Queueing alone is not enough. The running pass may have gone over the outbox before the new report arrived, and then nothing here would try it until the next SEND. StartDelivery therefore records the request in _sendAgain when it finds a pass running, and the worker goes over the outbox again before it finishes. A single boolean is enough because each pass covers everything pending: three reports queued during one pass need one further pass, not three.

The delicate moment is the end of a pass. If the worker looked at _sendAgain, found it false, and cleared _sending in a separate step, a click between the two would set a request that nobody reads. I put both decisions under one lock, _sendGate. Either the click gets in first and the worker loops, or the worker clears _sending first and the click starts a new pass. The network call stays outside the lock, so the UI thread only ever waits for a few assignments. I considered starting the follow-up from the status callback on the UI thread, which would avoid the lock, but then closing the form mid-pass would drop the second attempt. Looping in the worker does not depend on the form staying open.

Take a first report whose pass is still running while the operator types "jog is slow" and presses SEND. Today _sending is true, the method returns, and the outbox never receives the text. With the change the text is queued, the status reads "queued.", _sendAgain becomes true, and the worker makes a second pass before releasing _sending. If the operator types "ok" instead, today's click is ignored, while the new code reaches the length check and refuses it, since 2 is less than 4. That feedback during a pass is new, and I think it is right.

A double click needs care. The box is emptied after a report is queued, so the second click arrives with an empty message. Today the guard swallows it; without the guard it would fall into the length check and replace "queued." with a refusal. I keep a narrow quiet return for an empty box while _sending is true. That read happens outside the lock, so the field stays volatile.

The worker keeps swallowing exceptions, so a failed pass still reaches the locked check and _sending cannot stick. The sent count adds up across passes, which means a success in the first still counts as delivered when the second sends nothing. The status is posted once, after the last pass. One thing still has to be checked: a report can now be queued while the worker is reading the outbox, so ReportOutbox.Queue should not expose a half-written file. It probably copes already, but I would confirm it.

A test should hold the first delivery open, press SEND with a second message, and assert that the second report is in the outbox before the first is released. After release, it should see a further attempt and never two at once. A second case should press SEND on an empty box during a pass and find the status unchanged. The main form and the existing tests build this screen through its constructor, which I leave alone.

@@ -4,7 +4,8 @@
  * rebuilds its list and persists the read state, which stops the breathing glow on the tab. SEND
  * first queues the composed report to the local outbox on the UI thread. A thread-pool worker then
  * tries to deliver everything pending and posts the outcome back with BeginInvoke, and the
- * volatile _sending flag keeps delivery passes from overlapping.
+ * volatile _sending flag keeps delivery passes from overlapping. A SEND during a pass still queues
+ * its report, and the worker then goes over the outbox once more.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,16 @@
         private bool _attachDiag = true;
         private HelmButton _diagToggle, _sendBtn, _reportStatus;
         /// <summary>
-        /// Written on the thread-pool worker and read on the UI thread, hence volatile. It blocks a
-        /// second delivery pass while one is running.
+        /// True while a delivery pass is running, so that a second one never starts beside it.
+        /// Written under _sendGate, but SendReport also reads it without the lock, hence volatile.
         /// </summary>
         private volatile bool _sending;
+        /// <summary>
+        /// Set when a report is queued during a pass. The worker then makes one more pass. Only
+        /// touched under _sendGate.
+        /// </summary>
+        private bool _sendAgain;
+        private readonly object _sendGate = new object();
         private static readonly string[] Kinds = { "BUG", "FEATURE", "QUESTION" };
 
         // ---- STATUS tab state ----
@@ -362,14 +369,14 @@
 
         /// <summary>
         /// Queues synchronously first, so the report survives even if delivery never happens, then
-        /// starts a background delivery pass over the whole outbox.
+        /// asks for a background delivery pass over the whole outbox.
         /// </summary>
         private void SendReport()
         {
-            // A click during a running pass does nothing. The typed text stays in the box and is
-            // not queued.
-            if (_sending) return; // one delivery pass at a time
             string msg = (_text.Text ?? "").Trim();
+            // The box is emptied once a report is queued, so the second half of a double click
+            // lands here with nothing to send. It must not replace the "queued." status.
+            if (msg.Length == 0 && _sending) return;
             // Trimmed text shorter than 4 characters is refused. For example, "ok " trims to 2
             // characters.
             if (msg.Length < 4)
@@ -402,25 +409,48 @@
             _reportStatus.Text = "queued.";
             _reportStatus.Invalidate();
             _log("support: report queued (" + Kinds[_kindIx] + ")");
+            StartDelivery();
+        }
+
+        /// <summary>
+        /// Starts a delivery pass on the thread pool, or asks the running one to go over the
+        /// outbox again, so passes never overlap and no queued report is left without an attempt.
+        /// </summary>
+        private void StartDelivery()
+        {
             // Set before the work item is queued, so a quick second click already sees it.
-            _sending = true;
-            // An empty resolved endpoint means nothing is attempted. Exceptions are swallowed, and
-            // finally clears _sending on every path. The status update goes through BeginInvoke
-            // because it touches controls. The IsDisposed check and the try/catch cover the form
-            // closing mid-pass.
+            lock (_sendGate)
+            {
+                if (_sending) { _sendAgain = true; return; }
+                _sending = true;
+            }
+            // An empty resolved endpoint means nothing is attempted. Exceptions are swallowed, so
+            // every pass reaches the check that clears _sending. The status update goes through
+            // BeginInvoke because it touches controls. The IsDisposed check and the try/catch
+            // cover the form closing mid-pass.
             ThreadPool.QueueUserWorkItem(delegate
             {
                 int sent = 0;
                 string ep = "";
-                try
+                bool again = true;
+                while (again)
                 {
-                    ep = SupportChannel.ResolveReportEndpoint(_cfg.DataDir, _cfg.SupportReportEndpoint);
-                    // Sends every pending report in the outbox, not just this one. Any success
-                    // counts as "delivered now".
-                    if (ep.Length > 0) sent = ReportOutbox.TrySendPending(_cfg.DataDir, ep, ReportOutbox.Post, _log);
+                    try
+                    {
+                        ep = SupportChannel.ResolveReportEndpoint(_cfg.DataDir, _cfg.SupportReportEndpoint);
+                        // Sends every pending report in the outbox, not just this one. Any success
+                        // in any pass counts as "delivered now".
+                        if (ep.Length > 0) sent += ReportOutbox.TrySendPending(_cfg.DataDir, ep, ReportOutbox.Post, _log);
+                    }
+                    catch { }
+                    // Both decisions share one lock, so a click cannot slip in between them.
+                    lock (_sendGate)
+                    {
+                        again = _sendAgain;
+                        _sendAgain = false;
+                        if (!again) _sending = false;
+                    }
                 }
-                catch { }
-                finally { _sending = false; }
                 try
                 {
                     if (!IsDisposed)
